Saving web-processing data for a supplement can leave several rows where there should be one. A new DTO saved twice inserts twice, because it never learns its id, and a new DTO for a supplement that already has a row adds another beside it. The read then returns whichever match comes back first, so a saved status or location can seem to vanish. A save should keep one row per supplement, overwrite the existing row when there is one, and leave the DTO holding its row's id. Where duplicates already exist, reads should consistently return the row with the highest id.

The save decides between insert and update purely on whether dto.WebProcessId is 0. That number only says whether this particular object was loaded from a row; it says nothing about whether the supplement already has one. The insert also leaves the DTO untouched, so an object that has just been stored still looks new. Both gaps lead to the same result: more than one row for a six-part key that is meant to identify a single row.

The read makes the damage hard to see. Its SELECT has no ORDER BY, and FirstOrDefault takes whatever arrives first. With two matching rows, the values a user has just saved may or may not be the ones that come back, and the answer can differ between calls. So the save has to stop producing duplicates, and the read needs a fixed rule for any that are already stored.

Take a supplement with no row and a new DTO with StatusInd "P". Today the first save inserts, WebProcessId stays 0, and after the status changes to "C" a second save inserts again, leaving a "P" row and a "C" row with either eligible to be read. With the new behaviour the first save finds nothing, inserts, and picks up the generated id, say 57. The second save sees 57 and updates that row to "C", so one row remains and the read returns "C".

The other case is a freshly built DTO for a supplement whose row 57 already exists. Today that adds a second row. After the change the save takes over id 57 and updates it with the DTO's StatusInd and SrvcLocation. This is a full overwrite: a property left unset on the new DTO replaces the stored value as well, just as it does when a loaded DTO is updated. I think that is the right reading of a save, but it is the one difference a caller could notice in the data, so the header comment should describe it.

For the lookup I reuse getMcsPermitWebProcessDto instead of writing another SELECT. It already returns a fresh DTO when nothing matches, and the id test in the save treats such a DTO as new. More importantly, the save and the read then agree by construction on which row stands for the supplement. For existing duplicates I order by WEB_PROCESS_ID descending, since the highest id is probably the most recent insert and so holds the latest values. The older duplicates stay in the table; deleting stored data is not something a save should do silently.

To get the id after an insert I could have the INSERT statement return it, but that ties the SQL to one database's syntax and to how DaoSupport runs a statement that both writes and reads. The insert column list omits WEB_PROCESS_ID, so the database supplies it, and reading it back by key is enough: the lookup just before found no row, so barring a concurrent save the only match is the one just written. The price is two extra reads for a supplement's first save. A DTO that already carries an id goes straight to the update with no added query.

Two simultaneous first saves can still both find nothing and both insert. Closing that gap properly takes a unique constraint on the key columns, which belongs to the schema. Even then, later reads and saves of new DTOs settle on the same row because of the ordering. If the insert throws, the id stays 0 and a retry begins again with the lookup.

The method signatures stay as they are, and the class gains no state, so the factory that builds it with a parameterless constructor is unaffected. Tests should pin down that two saves of one new DTO leave one row with the second set of values, that the DTO's id is non-zero afterwards, that a new DTO for an occupied key updates that row, and that the read picks the highest id among seeded duplicates.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single web-processing row of a supplement, identified by the six-part
- * supplement key. A read returns the first matching row, or a fresh DTO when none exists. A save
- * inserts when WebProcessId is 0 and otherwise updates by that id. The private key helper supplies
- * the same key parameters to the read and the insert.
+ * supplement key. A read returns the matching row with the highest id, or a fresh DTO when none
+ * exists. A save updates by WebProcessId. When that id is 0, the save first looks for the row the
+ * read would return and overwrites it, and it inserts only if the supplement has no row yet. After
+ * a save the DTO carries the id of its row. The private key helper supplies the same key
+ * parameters to the read and the insert.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
             "ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM = @PERMIT_MM"
             + " AND SEQ_NBR = @SEQ_NBR AND SUP_NBR = @SUP_NBR";
         private const string SQL_GET_WEB_PROCESS =
-            "SELECT WEB_PROCESS_ID, STATUS_IND, SRVC_LOCATION FROM coo.MCS_PERMIT_WEB_PROCESS WHERE " + SUP_KEY;
+            "SELECT WEB_PROCESS_ID, STATUS_IND, SRVC_LOCATION FROM coo.MCS_PERMIT_WEB_PROCESS WHERE " + SUP_KEY
+            + " ORDER BY WEB_PROCESS_ID DESC";
         private const string SQL_INSERT_WEB_PROCESS =
             "INSERT INTO coo.MCS_PERMIT_WEB_PROCESS (STATUS_IND, SRVC_LOCATION, ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR)"
             + " VALUES (@STATUS_IND, @SRVC_LOCATION, @ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM, @SEQ_NBR, @SUP_NBR)";
@@ -28,8 +31,8 @@
 
         public PermitWebProcessDto getMcsPermitWebProcessDto(int accountNbr, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
         {
-            // Without ORDER BY, when several rows match, the one that comes back first from the
-            // reader is used and the rest are ignored.
+            // A supplement should have one row. If older data holds several, the descending order
+            // makes every read, and every save that looks up its row, settle on the highest id.
             return GenDataLayer.Dao.sql.DaoSupport.query(SQL_GET_WEB_PROCESS, reader => new PermitWebProcessDto
             {
                 WebProcessId = Convert.ToInt32(reader["WEB_PROCESS_ID"]),
@@ -40,8 +43,13 @@
 
         public void saveMcsPermitWebProcessDto(PermitWebProcessDto dto, int accountNbr, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
         {
-            // The insert does not put the new id back into dto, so saving the same new DTO a
-            // second time inserts another row.
+            // A DTO without an id may still belong to a supplement that already has a row. Taking
+            // over that row's id turns the save into an update instead of adding a second row.
+            if (dto.WebProcessId == 0)
+            {
+                adoptWebProcessId(dto, accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm);
+            }
+
             if (dto.WebProcessId == 0)
             {
                 // Joins the status and location pairs with the key pairs into one flat name/value
@@ -49,14 +57,26 @@
                 object[] parameters = new object[] { "@STATUS_IND", dto.StatusInd, "@SRVC_LOCATION", dto.SrvcLocation }
                     .Concat(key(accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm)).ToArray();
                 GenDataLayer.Dao.sql.DaoSupport.execute(SQL_INSERT_WEB_PROCESS, parameters);
+
+                // The database assigns the id, so it is read back for the next save of this DTO.
+                adoptWebProcessId(dto, accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm);
             }
             else
             {
-                // Only WebProcessId locates the row, so the key arguments are not used on this
-                // path.
+                // Only WebProcessId locates the row here. The key arguments matter on this path
+                // only when the id had to be looked up above.
                 GenDataLayer.Dao.sql.DaoSupport.execute(SQL_UPDATE_WEB_PROCESS, "@STATUS_IND", dto.StatusInd, "@SRVC_LOCATION", dto.SrvcLocation,
                     "@WEB_PROCESS_ID", dto.WebProcessId);
             }
+        }
+
+        /// <summary>
+        /// Gives dto the id of the row that a read of the supplement returns. The id stays 0 when
+        /// the supplement has no row; the status and location of dto are left alone.
+        /// </summary>
+        private void adoptWebProcessId(PermitWebProcessDto dto, int accountNbr, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
+        {
+            dto.WebProcessId = getMcsPermitWebProcessDto(accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm).WebProcessId;
         }
 
         /// <summary>
